The firmware dialog has only one way to choose an image: the button opens a file dialog every time. Someone who already has the image open in the file manager, or who programs several readers one after another from different folders, has to browse to it again each time. Dropping an image file onto the dialog should program it as if it had been chosen with the button. Only a single existing .bix, .t4a or .app file should be accepted, and the cursor should show this while dragging. The hint text in the dialog should mention dropping.

Today the dialog starts programming from two places. FormProgramFirmware_Shown programs the image named on the command line. btProgramImage_Click calls SelectFile with ImageFilter and passes the chosen path to ProgramFirmware. ProgramFirmware writes a header to Log and runs the ToolChain inside Execute, using the directory and the file name of the path separately. The form never sets AllowDrop and wires no drag events, so, unless the base class sets it (probably not), a file dragged over the window shows the no-drop cursor. The label says "Select a firmware image (.bix, .t4a, .app)", and the button is the only way to act on that.

The cheapest way to add a second entry point is to reuse ProgramFirmware unchanged. It already takes a full path, which is exactly what Windows delivers in DataFormats.FileDrop. So the new code only has to decide whether a drag carries an acceptable image and then hand that path over. I keep that decision in one private static helper used by both DragEnter and DragDrop. DragEnter then sets the cursor correctly and DragDrop cannot accept something DragEnter refused.

The helper takes the string array from e.Data and accepts it only if it holds exactly one entry. That entry needs an extension of .bix, .t4a or .app, compared after ToLowerInvariant, and it must pass File.Exists. Exactly one entry, because ProgramFirmware writes one image, and picking the first of several silently would be a guess. The extension list matches the one the label names, so the label and the check agree. File.Exists rules out a folder that happens to be named like an image, which Path.GetExtension would otherwise pass. I do not reuse ImageFilter for the check. It is a dialog filter string from the base class, and parsing it here would tie this check to its format.

DragDrop runs while the drag source, usually the file manager, is still inside its drag loop. If ProgramFirmware ran right there and Execute blocks while the ToolChain works, the file manager would hang for the whole programming run. So the drop handler only checks the file and then posts the call with BeginInvoke. The drop returns at once, and the programming starts on the next message loop turn, exactly as from the button. This holds whether Execute is synchronous or not.

Two examples. Dropping one existing file C:\fw\Reader.BIX: today nothing happens. With the new lines, the extension lowercases to ".bix", DragEnter sets DragDropEffects.Copy, and DragDrop posts ProgramFirmware("C:\fw\Reader.BIX"). That logs the "------ Program Image" header, and the ToolChain gets the directory C:\fw and the name Reader.BIX, the same as if the file had been selected in the dialog. Dropping notes.txt, or two .bix files at once: the helper returns null, DragEnter sets DragDropEffects.None, the cursor shows no-drop, and a drop does nothing.

The wiring goes into InitializeComponent next to the form's Name, in the same designer style the file already uses: AllowDrop set to true and the two handlers attached with fully qualified DragEventHandler delegates. Windows looks for a drop target up the parent chain, so drops over the label and the group box probably reach the form too. Whether the log control of the base class takes drops itself still has to be checked. The label text changes to "Select or drop a firmware image (.bix, .t4a, .app)". The label is AutoSize, so the slightly longer first line needs no size change. The class summary gets a sentence about dropping so it describes both ways in.

Nothing changes for existing callers. Both constructors keep their signatures. The one with a file name still programs on Shown. The button path is untouched, and ProgramFirmware keeps its public signature and behaviour. The start window and the start dialog tests construct the form the same way and get the same dialog, except that it now accepts drops.

A test should check that a constructed form has AllowDrop set. Through DragEnter with a DataObject, it should show that a single existing .app file gets DragDropEffects.Copy, while an existing .txt file, a missing .bix path and a two-file drop all get DragDropEffects.None. The uppercase extension case, such as Reader.BIX, deserves its own case because the lowercasing is what makes it pass.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Programs a firmware image into the TWN4 ("Program Firmware Image" of the start window).
+    /// The image is chosen with the button or dropped onto the dialog from the file manager.
     /// </summary>
     public class FormProgramFirmware : FormDeviceTool
     {
@@ -53,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the firmware image dragged onto the dialog, or null unless the dragged data is
+        /// exactly one existing file with an image extension (.bix, .t4a, .app).
+        /// </summary>
+        private static string GetDroppedImageFileName(DragEventArgs e)
+        {
+            string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (FileNames == null || FileNames.Length != 1)
+            {
+                return null;
+            }
+            string Extension = Path.GetExtension(FileNames[0]).ToLowerInvariant();
+            if (Extension != ".bix" && Extension != ".t4a" && Extension != ".app")
+            {
+                return null;
+            }
+            return File.Exists(FileNames[0]) ? FileNames[0] : null;
+        }
+
+        private void FormProgramFirmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormProgramFirmware_DragDrop(object sender, DragEventArgs e)
+        {
+            string ImageFileName = GetDroppedImageFileName(e);
+            if (ImageFileName != null)
+            {
+                // Let the drag source return before programming starts.
+                BeginInvoke((Action)(() => ProgramFirmware(ImageFileName)));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lInfo = new System.Windows.Forms.Label();
@@ -73,7 +108,7 @@
             this.lInfo.Name = "lInfo";
             this.lInfo.Size = new System.Drawing.Size(234, 26);
             this.lInfo.TabIndex = 0;
-            this.lInfo.Text = "Select a firmware image (.bix, .t4a, .app)\r\nto program it into the TWN4.";
+            this.lInfo.Text = "Select or drop a firmware image (.bix, .t4a, .app)\r\nto program it into the TWN4.";
             // 
             // btProgramImage
             // 
@@ -88,7 +123,10 @@
             // 
             // FormProgramFirmware
             // 
+            this.AllowDrop = true;
             this.Name = "FormProgramFirmware";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormProgramFirmware_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormProgramFirmware_DragEnter);
             this.gbJob.ResumeLayout(false);
             this.gbJob.PerformLayout();
             this.ResumeLayout(false);
